The lobby rows identify each player only by a network client id, a long machine identifier that nobody can recognise or remember. Players have no way to choose a readable name, and nothing keeps one between sessions. Each player should be able to pick a short name for their own lobby player and have it kept on their machine for the next session. That name should reach every process, including players who join later, so the rows can show it. The client id should still be used wherever no name has been chosen yet.

Today a lobby player carries exactly two pieces of state across the network: mClientId and mIsReady. The client id is set by CmdJoinLobby on the server and then copied everywhere by RpcSetLobbyState. The manager's row code puts GetClientId() straight into the row's ClientLabel, and the value the manager passes to CallCmdJoinLobby is the network guid. So the only thing a player sees for another player is an opaque identifier. There is no place in this class to hold anything human-readable, and no message that could carry it.

The natural home for a display name is this class. It already exists once per player on every process and already has a command path from the owner to the server and an RPC path from the server to everyone. I add a third field, mPlayerName, which starts empty. I add one command and one RPC to move it. The owner sends the name, the server cleans and stores it, and the server broadcasts it.

I considered widening the existing messages instead, either by giving CmdJoinLobby a name argument or by adding the name to RpcSetLobbyState. Both change the byte layout that existing Call and Invoke pairs agree on. CallCmdJoinLobby is also called from the manager with a single guid, and that call has to keep compiling and keep meaning the same thing. Separate messages leave every existing id, argument order and call site as it is. Ready toggles keep their current traffic, and a rename does not reset or resend the ready flag.

New message ids are needed. The header says the ids are FNV-1a hashes of "LobbyPlayer_Specific:Cmd:" or "LobbyPlayer_Specific:Rpc:" plus the method name. Instead of pasting two more magic numbers, I add a small StableHash helper that computes exactly that 32-bit FNV-1a over the string and assigns the result in the static constructor. Every process runs the same code over the same string, so sender and receiver agree, which is the only requirement the static constructor's comment states. The four existing literal ids are left untouched, so nothing already on the wire changes. I update the header comment to say the two new ids are computed at load time with the same formula.

Cleaning the name is one static function, CleanPlayerName. It maps null to empty, trims whitespace and cuts the result to MAX_PLAYER_NAME_LENGTH, which is 16, trimming any trailing space the cut exposes. Take a typed "  Blue Falcon Squadron  ". It trims to "Blue Falcon Squadron", which is 20 characters, and is cut to "Blue Falcon Squa". I run the cleaning both in SetPlayerName and again in CmdSetPlayerName. The server is the one that broadcasts, so what every process stores is whatever the server's copy of the function produced, even if a client sent something longer. The limit is public because a name input field will probably want to use the same number.

SetPlayerName is the public entry point for the UI. It does nothing unless the object has authority, so a click on another player's row cannot rename that player. This follows the same hasAuthority split that OnRemovePlayerClick already uses. It saves the cleaned name to PlayerPrefs under a fixed key and calls PlayerPrefs.Save, then sends the command. An empty name is allowed on purpose: it clears the stored name, and display falls back to the client id.

Reading the name back needs two getters. GetPlayerName returns the raw stored name, which may be empty. GetDisplayName returns the name if it is non-empty and otherwise mClientId, so a row can always call one method and show something sensible. GetClientId keeps returning the client id exactly as before, so the manager's ClientLabel line still gets the same value until the manager chooses to switch to GetDisplayName. That switch belongs in the manager and is probably its next change.

The saved name has to be announced when the player appears. Start already hands the player to the manager, which for our own player either sends CmdJoinLobby or leaves a full lobby. After that call I send the saved name only if hasAuthority is true and NetworkClient.active is still true. When the manager has just left a full lobby, the client is probably no longer active. Without the check, CallCmdSetPlayerName would hit its "called on server" error branch. If nothing has been saved, nothing is sent and the player shows its client id as today. The command goes out on channel 0 after CmdJoinLobby, which the manager sends inside AddLobbyPlayer, so on the server the join probably arrives first.

Late joiners are the real edge case. RpcSetPlayerName is broadcast once, when a name is set, so a process that connects afterwards would never hear the names already chosen. The ready flag solves the same problem through SendLobbyState in CmdJoinLobby. I extend CmdJoinLobby in the same spirit. After SendLobbyState, it walks every LobbyPlayer_Specific found with GameObject.FindObjectsOfType, which is how the program already enumerates lobby players elsewhere. It calls CallRpcSetPlayerName for each one whose name is non-empty. Players who already knew those names just receive the same value again, and that costs only a redraw.

For a newcomer the order works out. Its join arrives, the server rebroadcasts everyone's names, and its own name is still empty at that point, so it is skipped. Then its CmdSetPlayerName arrives and its name goes out to all. Whether a newcomer already has the other players' objects spawned when the rebroadcast lands is the same assumption the existing SendLobbyState path makes, so I do not add anything for it.

On the host, CallCmdSetPlayerName calls CmdSetPlayerName directly because isServer is true, exactly like the existing commands. CallRpcSetPlayerName then also delivers to the host's own client side, so the host's field is written twice with the same value. RpcSetPlayerName writes the field and calls UpdateLobbyRows, which the existing comment describes as returning at once outside the OnlineLobby scene. A name that arrives late therefore only changes the field, the same behaviour RpcSetLobbyState has.

The hand-written Call and Invoke methods for the new pair copy the existing layout byte for byte. Each writes a short 0, the message type (5 for a command, 2 for an RPC), the packed id, the net id, and then a single string. The Invoke side reads that one string. Command invocation checks NetworkServer.active and RPC invocation checks NetworkClient.active, in the same way the existing handlers do, with matching error texts.

A test should pin down several things. StableHash must be deterministic, and the two new ids must differ from each other and from the four literal ids. CleanPlayerName must turn null into empty, trim, and cut to 16 characters as in the example. SetPlayerName must send nothing for a player without authority. GetDisplayName must return the client id while the name is empty and the name once RpcSetPlayerName has run. A two-client check should also confirm that a player who joins after a name is set receives that name through the rebroadcast in CmdJoinLobby.

@@ -4,7 +4,8 @@
  * and ready flag to every process, where LobbyManager_Specific shows it in its row
  * (OnlinePlayerReference). The row's buttons call TogglePlayerReady and OnRemovePlayerClick.
  * The Call/Invoke methods and message ids below are what the UNET weaver would have written
- * (ids: FNV-1a of "LobbyPlayer_Specific:Cmd:"/"LobbyPlayer_Specific:Rpc:" + method name).
+ * (ids: FNV-1a of "LobbyPlayer_Specific:Cmd:"/"LobbyPlayer_Specific:Rpc:" + method name; the ids of
+ * CmdSetPlayerName and RpcSetPlayerName are computed with the same formula by StableHash at load).
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,9 @@
 /// A lobby player registers itself with LobbyManager_Specific on Start and unregisters on destroy.
 /// A ready toggle travels from the owning client to the server as a command. The server stores the
 /// flag, sends the client id and flag to every process by RPC, and then checks whether the game can
-/// start. Each RPC copies the values into the fields and redraws the rows. Commands and RPCs are
+/// start. Each RPC copies the values into the fields and redraws the rows. A display name chosen by
+/// the owner travels the same way in its own command and RPC, and is saved locally for the next
+/// session. Commands and RPCs are
 /// built by hand and keyed by the static ids, so each Call method must write its arguments in the
 /// order its Invoke method reads them.
 /// </summary>
@@ -25,6 +28,14 @@
     /// </summary>
     private string mClientId = string.Empty;
     private bool mIsReady = false;
+    /// <summary>
+    /// The name the owner chose, cleaned by the server and copied to every process by RpcSetPlayerName.
+    /// Empty until that RPC arrives; GetDisplayName then falls back to the client id.
+    /// </summary>
+    private string mPlayerName = string.Empty;
+
+    public const int MAX_PLAYER_NAME_LENGTH = 16;
+    private const string PLAYER_NAME_PREF_KEY = "LobbyPlayerName";
 
     #region Unity Functions
 
@@ -33,6 +44,17 @@
         // LobbyManager_Specific.Instance must already exist here. The manager inserts this player
         // in net id order and, for our own player, sends CmdJoinLobby or leaves a full lobby.
         LobbyManager_Specific.Instance.AddLobbyPlayer(this);
+
+        // Our own player announces its saved name. The client is no longer active if the manager
+        // left a full lobby, and then nothing is sent.
+        if (hasAuthority && NetworkClient.active)
+        {
+            string lSavedName = PlayerPrefs.GetString(PLAYER_NAME_PREF_KEY, string.Empty);
+            if (lSavedName.Length > 0)
+            {
+                CallCmdSetPlayerName(lSavedName);
+            }
+        }
     }
 
     void OnDestroy()
@@ -56,6 +78,52 @@
     public bool IsPlayerReady()
     {
         return mIsReady;
+    }
+
+    public string GetPlayerName()
+    {
+        return mPlayerName;
+    }
+
+    /// <summary>
+    /// The text for the row: the chosen name, or the client id while no name is known.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return mPlayerName.Length > 0 ? mPlayerName : mClientId;
+    }
+
+    /// <summary>
+    /// Our own player only: keeps the name for the next session and sends it to the server, which
+    /// passes it on to every process. An empty name clears it. Other players' names cannot be set.
+    /// </summary>
+    public void SetPlayerName(string aName)
+    {
+        if (!hasAuthority)
+        {
+            return;
+        }
+        string lName = CleanPlayerName(aName);
+        PlayerPrefs.SetString(PLAYER_NAME_PREF_KEY, lName);
+        PlayerPrefs.Save();
+        CallCmdSetPlayerName(lName);
+    }
+
+    /// <summary>
+    /// Trims the name and cuts it to MAX_PLAYER_NAME_LENGTH characters.
+    /// </summary>
+    private static string CleanPlayerName(string aName)
+    {
+        if (aName == null)
+        {
+            return string.Empty;
+        }
+        string lName = aName.Trim();
+        if (lName.Length > MAX_PLAYER_NAME_LENGTH)
+        {
+            lName = lName.Substring(0, MAX_PLAYER_NAME_LENGTH).TrimEnd();
+        }
+        return lName;
     }
 
     public void TogglePlayerReady()
@@ -96,6 +164,30 @@
         mClientId = aClientId;
         // Sends the state of every lobby player, not only this one's.
         LobbyManager_Specific.Instance.SendLobbyState();
+        // Names travel apart from the lobby state, so the newcomer also gets the names already chosen.
+        foreach (LobbyPlayer_Specific lPlayer in GameObject.FindObjectsOfType<LobbyPlayer_Specific>())
+        {
+            if (lPlayer.mPlayerName.Length > 0)
+            {
+                lPlayer.CallRpcSetPlayerName(lPlayer.mPlayerName);
+            }
+        }
+    }
+
+    [Command]
+    private void CmdSetPlayerName(string aName)
+    {
+        // Cleaned again here, since the name comes from a client.
+        mPlayerName = CleanPlayerName(aName);
+        CallRpcSetPlayerName(mPlayerName);
+    }
+
+    [ClientRpc]
+    private void RpcSetPlayerName(string aName)
+    {
+        mPlayerName = aName;
+        // As with RpcSetLobbyState, outside the OnlineLobby scene only the field changes.
+        LobbyManager_Specific.Instance.UpdateLobbyRows();
     }
 
     [Command]
@@ -138,6 +230,8 @@
     private static int kCmdCmdSetReady;
     private static int kRpcRpcSetLobbyState;
     private static int kRpcRpcKick;
+    private static int kCmdCmdSetPlayerName;
+    private static int kRpcRpcSetPlayerName;
 
     /// <summary>
     /// Each handler is registered under its id. The sending and receiving processes must use the
@@ -153,6 +247,24 @@
         NetworkBehaviour.RegisterRpcDelegate(typeof(LobbyPlayer_Specific), kRpcRpcSetLobbyState, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcSetLobbyState));
         kRpcRpcKick = 1192517301;
         NetworkBehaviour.RegisterRpcDelegate(typeof(LobbyPlayer_Specific), kRpcRpcKick, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcKick));
+        kCmdCmdSetPlayerName = StableHash("LobbyPlayer_Specific:Cmd:CmdSetPlayerName");
+        NetworkBehaviour.RegisterCommandDelegate(typeof(LobbyPlayer_Specific), kCmdCmdSetPlayerName, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdSetPlayerName));
+        kRpcRpcSetPlayerName = StableHash("LobbyPlayer_Specific:Rpc:RpcSetPlayerName");
+        NetworkBehaviour.RegisterRpcDelegate(typeof(LobbyPlayer_Specific), kRpcRpcSetPlayerName, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcSetPlayerName));
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the characters of the text, the formula behind every id of this class.
+    /// </summary>
+    private static int StableHash(string aText)
+    {
+        uint lHash = 2166136261;
+        for (int i = 0; i < aText.Length; i++)
+        {
+            lHash ^= aText[i];
+            lHash = unchecked(lHash * 16777619);
+        }
+        return unchecked((int)lHash);
     }
 
     public void CallCmdJoinLobby(string aClientId)
@@ -237,6 +349,44 @@
         SendRPCInternal(networkWriter, 0, "RpcKick");
     }
 
+    public void CallCmdSetPlayerName(string aName)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdSetPlayerName called on server.");
+            return;
+        }
+
+        if (base.isServer)
+        {
+            CmdSetPlayerName(aName);
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)((ushort)5));
+        networkWriter.WritePackedUInt32((uint)kCmdCmdSetPlayerName);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(aName);
+        SendCommandInternal(networkWriter, 0, "CmdSetPlayerName");
+    }
+
+    public void CallRpcSetPlayerName(string aName)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function RpcSetPlayerName called on client.");
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)2);
+        networkWriter.WritePackedUInt32((uint)kRpcRpcSetPlayerName);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(aName);
+        SendRPCInternal(networkWriter, 0, "RpcSetPlayerName");
+    }
+
     /// <summary>
     /// The reader is already past the header, so only the arguments are read, in the order
     /// CallCmdJoinLobby wrote them.
@@ -287,5 +437,27 @@
         }
     }
 
+    protected static void InvokeCmdCmdSetPlayerName(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSetPlayerName called on client.");
+            return;
+        }
+        ((LobbyPlayer_Specific)obj).CmdSetPlayerName(reader.ReadString());
+    }
+
+    protected static void InvokeRpcRpcSetPlayerName(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcSetPlayerName called on server.");
+        }
+        else
+        {
+            ((LobbyPlayer_Specific)obj).RpcSetPlayerName(reader.ReadString());
+        }
+    }
+
     #endregion
 }
